The tutorial only moves forward. Someone who taps the next button too quickly cannot return to a slide they missed, and nothing on screen shows how many slides there are or which one is showing. On Android the hardware back button leaves the tutorial entirely, even in the middle of it. Users should be able to step back one slide at a time, both with an on-screen button and with the hardware back button, and see their position, such as "3 / 6". Skip, next and finishing should behave as they do now.

Today the page keeps a `slideIndex` and shows one entry of `slides` at a time through `ShowSlide`. That method sets the label text, picks `walkthrough_{index + 1}.png` and labels the next button either "›" or `AppResources.DONE`. `OnNext` is the only thing that changes `slideIndex` after construction, and it only ever adds one. Apart from finishing, no path leads backwards. The layout is a single vertical stack of label, image, next button and skip button, and it shows nothing about position.

The hardware back button makes this worse. The page does not override `OnBackButtonPressed`, so on Android the press gets the default handling. When the tutorial is pushed onto the navigation page after login, that probably pops it and returns to whatever was underneath. When it is shown modally from About & help, the modal closes. When it is set directly as `MainPage`, the app is probably sent to the background. In every case a user on slide four who wants slide three loses the tutorial.

I want one way to step back and have everything else use it. A new `OnPrevious` mirrors `OnNext`: when `slideIndex` is above zero it calls `ShowSlide(slideIndex - 1)`, and otherwise it does nothing. Going through `ShowSlide` means going back also restores the image, resets the next button from DONE to "›" when leaving the last slide, and updates the position text. Nothing else has to keep those in sync.

The on-screen control is a second button labelled "‹", to match the existing "›" glyph on the next button. I place it beside the next button in a small horizontal `StackLayout` centred under the image, so the pair reads as one control. Skip stays on its own row below. On the first slide there is nowhere to go back to. I disable the button there rather than hiding it, so the row does not shift sideways when the user moves to slide two. `ShowSlide` sets `previousButton.IsEnabled = index > 0` on every call, so the state is always derived from the index and never tracked separately.

For the position I add a small centred label between the image and the buttons, with the text `string.Format("{0} / {1}", index + 1, slides.Count)`. It only holds numbers and a slash, so it needs no new resource string. Because it uses `slides.Count`, it stays correct if a slide is added later. The existing comment in `ShowSlide` already says a new slide needs the next image number. I considered a row of dots instead, but that means building one view per slide and restyling them on every change, which is a lot of code for the same information.

For the hardware button I override `OnBackButtonPressed`. When `slideIndex` is above zero it calls `OnPrevious` and returns true, which marks the press as handled so the page stays. On the first slide it returns `base.OnBackButtonPressed()`, so the press behaves exactly as it does today. I deliberately do not route that first-slide case through `Finish`. From About & help the modal would close either way. After a first login, though, `Finish` calls `App.CurrentApp.OnLoginSuccess()`, and treating a back press as completing the tutorial would be a behaviour change nobody asked for. The override only has an effect on platforms that raise the event, which is in practice Android.

Construction order needs care. The constructor comment says `ShowSlide(0)` runs last because it writes to the label, image and button. It will now also write to `progressLabel` and `previousButton`, so both must be created before that call, and I reword the comment to say it writes to all of the labels, image and buttons. The class summary and the header comment describe the page as forward-only with skip. I reword both to mention stepping back, the position count, and the back button keeping its normal behaviour on the first slide.

Callers see no signature change. The constructor still takes `isOpenedFromAbout`, so `new WalkThroughView(true)` pushed modally from About & help and `new WalkThroughView(false)` used after login both compile and behave the same apart from the new controls. `Finish` is untouched, so skip and DONE still pop the modal page or call the login-success handler as before.

Here are two concrete cases. On the third slide (index 2, the total-assets text), the page currently shows `walkthrough_3.png` and "›", and a hardware back press leaves the tutorial. With the change it also shows "3 / 6" with the previous button enabled. Tapping "‹" or pressing back shows index 1, `walkthrough_2.png` and "2 / 6", and the page stays. On the last slide (index 5), next reads DONE and the position reads "6 / 6". Tapping "‹" goes to index 4, and the next button switches back to "›" because `ShowSlide` recomputes it. On index 0, "‹" is disabled and a back press falls through to the base handler, as today.

A test should check several things. "1 / 6" with the previous button disabled at start. Next then previous returns to index 0 with the same image. Previous at index 0 leaves the index unchanged. `OnBackButtonPressed` returns true for any index above zero and moves back one. It returns the base result at index 0. Stepping back from the last slide restores the "›" label.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed list of slide texts with numbered images, one at a time. The next button steps
- * forward, and on the last slide it finishes, as skip does. Finishing pops the modal page when the
+ * Shows a fixed list of slide texts with numbered images, one at a time, with a position count
+ * under the image. The next button steps forward, and on the last slide it finishes, as skip
+ * does. The previous button and the hardware back button step back one slide; on the first slide
+ * the back button keeps its normal behaviour. Finishing pops the modal page when the
  * tutorial was opened from About & help and otherwise calls the app's login-success handler.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Rendator
 {
     /// <summary>
-    /// The app tutorial: a slide for each part of the app, and skip. After a first login it leads
+    /// The app tutorial: a slide for each part of the app, which can be stepped through in both
+    /// directions, and skip. After a first login it leads
     /// to the main page; opened from About &amp; help it closes back there.
     /// </summary>
     public class WalkThroughView : ContentPage
@@ -27,6 +30,8 @@
         };
         readonly Label slideLabel;
         readonly Image slideImage;
+        readonly Label progressLabel;
+        readonly Button previousButton;
         readonly Button nextButton;
         int slideIndex;
 
@@ -37,6 +42,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             slideLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 20 };
             slideImage = new Image { HeightRequest = 300 };
+            progressLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 14 };
+            previousButton = new Button { Text = "‹" };
+            previousButton.Clicked += (sender, e) => OnPrevious();
             nextButton = new Button();
             nextButton.Clicked += (sender, e) => OnNext();
             var skipButton = new Button { Text = AppResources.SKIP_TUTORIAL };
@@ -44,10 +52,22 @@
             Content = new StackLayout
             {
                 Padding = 20,
-                Children = { slideLabel, slideImage, nextButton, skipButton }
+                Children =
+                {
+                    slideLabel,
+                    slideImage,
+                    progressLabel,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children = { previousButton, nextButton }
+                    },
+                    skipButton
+                }
             };
-            // Runs last, after the label, image and button exist, since ShowSlide writes to all
-            // three.
+            // Runs last, after the labels, image and buttons exist, since ShowSlide writes to all
+            // of them.
             ShowSlide(0);
         }
 
@@ -61,6 +81,10 @@
             // The last slide labels the button DONE, which matches OnNext finishing instead of
             // advancing there.
             nextButton.Text = index == slides.Count - 1 ? AppResources.DONE : "›";
+            progressLabel.Text = string.Format("{0} / {1}", index + 1, slides.Count);
+            // There is nothing before the first slide, so the previous button is disabled there
+            // rather than hidden, which keeps the button row from shifting.
+            previousButton.IsEnabled = index > 0;
         }
 
         void OnNext()
@@ -73,6 +97,28 @@
             {
                 ShowSlide(slideIndex + 1);
             }
+        }
+
+        void OnPrevious()
+        {
+            if (slideIndex > 0)
+            {
+                ShowSlide(slideIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button steps back one slide instead of leaving the tutorial. On the
+        /// first slide it keeps the page's normal behaviour and does not count as finishing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (slideIndex > 0)
+            {
+                OnPrevious();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
